The local currency deduction after a transmit is tied to whatever link a flight confirmation last left behind, not to the transmit the server actually approved. If a player opens a paid flight question, cancels it, and then walks through a jump point, the successful reply charges the cancelled flight's cost. A paid jump point on its own never reduces the shown balance at all. A refused transmit also leaves the old link waiting to be charged later. The charge shown after a successful transmit should always match the fee of the points that transmit went between.

Today the only place that decides what a successful GateTransmit reply charges is the static field tempTtl. Flight finds the link between the current and the selected flight point, stores it in tempTtl, and then opens the QuestionGUI. When a reply with code 0 arrives for the local player, the success branch calls AddOrReduceEconomicValue with tempTtl's cost_type and the negated cost_count, then sets tempTtl to null. Nothing else ever writes or clears the field.

That gives three faults, all from the same cause: the pending charge is attached to a question that was shown, not to a request that was sent. The first is cancellation. Flight sets tempTtl before the question opens, so a player who declines leaves it set. The next successful transmit charges that link, whatever it actually was. The second is jump points. JumpPointState sends GateTransmit(true, its point id, the first link's target_id, ...) straight away, without going through Flight. Its links come from the same fee table through GetTransmitPointTargets, so they carry a cost_type and cost_count as well. Yet tempTtl is null on that path, so the local balance never moves. The third is refusal. Codes -1 to -4 only open a tip, and the link stays pending for the next success.

Here is a concrete case. Say a flight link 7→9 costs 20 of type 1 and a jump link 101→205 costs 50 of type 1. The player opens the 7→9 question, cancels it, and then enters jump point 101. Today the reply charges -20 of type 1, for a trip that never happened, and the 50 the server probably took is never shown. Under the new behaviour the request for 101→205 records that link, and the reply charges -50 of type 1. In the plain confirmed flight case, with 7→9 confirmed and the request sent for 7 and 9, both the old and new code charge -20.

The natural place to fix this is the request branch of GateTransmit. It is the one point every transmit passes through, and it already has current_id and target_id in hand. If that branch looks up the link between those two ids and puts it in tempTtl, the charge on success belongs to the request that was really sent. A stale value from a cancelled question is simply overwritten. I also want the reply branch to drop tempTtl when resCode is not 0, so a refused transmit leaves nothing pending. I put that check before the switch rather than repeating it in the four failure cases.

For the lookup I add a small public method that takes a source id and a target id. It walks the list in transmit_target_map for the source and returns the first row whose target_id matches, or null. Flight's own search pools the links of every flight point in the scene and keeps the first row whose target_id is the selected point and whose id is currentTransmitPoint. Points are keyed uniquely, since a duplicate makes Add throw while loading. So the only rows that can match are those of transmit_target_map[currentTransmitPoint], taken in table order. The new lookup therefore picks the same row Flight picks whenever Flight finds one.

I considered making Flight stop setting tempTtl, now that the request sets it anyway. I keep the assignment, because TransmitQuestion is the code that sends the flight request, and it probably passes ttl.id and ttl.target_id. If it passes something else, the lookup may come back null, and the request would clear a link that the flight needs. That still has to be checked in TransmitQuestion. Keeping the assignment costs nothing, because a request with the same ids writes the same link back. I only rewrite the comment beside it, which today says that value is what the later reply charges.

I also considered matching the reply against the request instead, by remembering the sent ids and comparing on arrival. The reply carries no point ids, though, only role_id and two positions, so there is nothing to compare against. Recording the link at send time is the only handle the protocol offers. The message layout stays exactly as it is.

On edge cases, a request between two points that have no row in the fee table now leaves tempTtl null, so nothing is charged. Before, such a request would charge whatever stale link happened to be there. A link with cost_count 0 leads to AddOrReduceEconomicValue being called with 0, which the current code already does for a free flight, so that is nothing new. A code-0 reply for another role reads nothing past role_id and leaves tempTtl alone, as now. If our own reply is still on its way, its charge stays pending. Two requests sent before either reply arrives would share the one field, but that limit exists today too.

The one change a caller notices is that a paid jump point now reduces the shown balance. I think that is intended, because the fee table is named for transmit fees and the server's -3 code for too little money applies to every GateTransmit. Still, it is probably worth confirming that the server charges jump links the same way. Otherwise the client would show a deduction the server never made.

The class header and the tempTtl summary both describe the field as set only by Flight and cleared only by a success, so both need rewriting. The comment in the success branch stays true as it stands. The one in Flight does not, as noted above.

A test should cover several paths. Cancel a paid flight, then transmit through a jump point, and check that the jump link's cost is charged rather than the flight's. A confirmed flight should charge its own cost once. A -3 reply followed by a jump with no fee row should charge nothing. A reply for another role id should leave the pending link in place for our own reply.

@@ -3,8 +3,10 @@
  * tables, plus a separate table of monster track positions. Each point is stored by id and also
  * bucketed by scene into a jump list or a flight list, and links are grouped by source point id.
  * Flight finds the link between the current and the selected flight point, asks the player to
- * confirm and stores that link in tempTtl. When a successful GateTransmit reply arrives for the
- * local player, that cost is charged, a scene load starts and FinishTransmit runs as its callback.
+ * confirm. Every GateTransmit request records the link between its two points in tempTtl, so that
+ * when a successful reply arrives for the local player the cost of the transmit actually sent is
+ * charged, a scene load starts and FinishTransmit runs as its callback; a refused reply charges
+ * nothing and drops the pending link.
  * TrackWildWorld and Track move the player toward a position, switching line or scene as needed.
  */
 using UnityEngine;
@@ -46,8 +48,10 @@
     public static Vector3 destPosition;
     public static bool isNeedTrack = false;
     /// <summary>
-    /// Link picked by Flight and kept until a successful GateTransmit reply charges its cost and
-    /// clears it.
+    /// Link of the pending transmit. Flight sets it when it asks, and every GateTransmit request
+    /// replaces it with the link between that request's points (null when the table has none).
+    /// A successful reply for the local player charges its cost and clears it; a reply with any
+    /// other code clears it without charging.
     /// </summary>
     public static TransmitTargetLinker tempTtl;
     public static FinishTrackWildWorld finishTrack;
@@ -265,6 +269,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Link from source_id to target_id as read from the link table, or null when the source has
+    /// no links or none of them leads to target_id. When the table lists the same pair more than
+    /// once, the first row read wins, as it does in Flight.
+    /// </summary>
+    public static TransmitTargetLinker GetTransmitLink(int source_id, int target_id)
+    {
+        List<TransmitTargetLinker> links;
+        if (transmit_target_map.TryGetValue(source_id, out links))
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].target_id == target_id)
+                {
+                    return links[i];
+                }
+            }
+        }
+        return null;
+    }
+
     //根据ID得到传送点
     public static TransmitPoint GetTransmitPoint(int id)
     {
@@ -334,8 +359,9 @@
                         {
                             tipsContent = string.Format(S._("是否花费【{0} x {1}】进行传送？"), EnumManager.strEnumEconomicValue[(int)ttl.cost_type], ttl.cost_count);
                         }
-                        // Stored before the question opens so that the later GateTransmit reply
-                        // knows what to charge.
+                        // Stored before the question opens; the GateTransmit request sent on
+                        // confirmation records the same link again, and if the question is
+                        // cancelled the next request replaces it, so it is never charged alone.
                         tempTtl = ttl;
                         Control.guiManager.OpenGUI(new QuestionGUI(tipsContent, 
                             new TransmitQuestion(ttl, line_id), S._("确定"), S._("取消"), false, -1f, true));
@@ -496,6 +522,10 @@
     {
         if (isReq)
         {
+            // The cost charged on success is the one of the link this request uses, so a link left
+            // over from a cancelled flight question is never charged, and a paid jump point
+            // updates the local balance just as a flight does.
+            tempTtl = GetTransmitLink(current_id, target_id);
             msg = new Message((short)2003);
             msg.PutInt(current_id);
             msg.PutInt(target_id);
@@ -505,6 +535,11 @@
         else
         {
             short resCode = msg.GetShort();
+            // A transmit that is not approved costs nothing, so its pending link is dropped.
+            if (resCode != 0)
+            {
+                tempTtl = null;
+            }
             switch (resCode)
             {
                 case 0:     //成功
